In a property grid, the SNMP trap address and port give no sign of whether they have been configured or are still at their defaults, and neither can be put back with the grid's standard Reset command. The only way to restore the default port is to know that typing zero clears it, and the address has no equivalent at all. Make both properties resettable in the usual way, with reset clearing the stored setting rather than writing a default over it, and have them count as changed only when they differ from the default. Reading and assigning them must work as before.

The port already has a clear notion of a default. The getter asks for the stored number with 162 as the fallback and also turns a stored 0 into 162, while the setter treats 0 as a request to erase the key. None of that is expressed in a form that the component model understands. The port carries only a `DisplayName`, so a standard property descriptor has no default to compare with and no reset to call. It reports the value as always worth persisting and never resettable, so 162 looks just as deliberate as 1162.

The address is worse off. Its setter hands every value straight to `изменитьНастройку`, so clearing the text still goes through the path that changes the setting. Whether the helper treats an empty string as a removal is something I would have to check, but nothing in the setter asks for one. The port at least has the zero convention, although a user has no reason to guess it.

The obvious candidate is a `DefaultValue` attribute on each property. It would fix the changed marker, but its reset works by assigning the default through the setter. For the port that means assigning 162, and the setter erases only on 0, so the key would most likely stay behind with an explicit 162 in it. For the address it would mean assigning an empty string. That misses the point, because a reset should leave the setting absent. The component model has a second convention that fits: a `ShouldSerialize` method and a `Reset` method named after the property. There I decide what reset does.

For the port, `ResetPort` assigns 0 to `Port`, which goes through the erase branch that already exists. I prefer that to a second call that erases the same key, because the meaning of zero then stays in one place, and I extend the setter comment to say that the reset depends on it. `ShouldSerializePort` compares the effective port with the default. That comparison would be a third use of 162 in code, so the number becomes a private constant, `портПоУмолчанию`, shared with the getter. For the address, `ResetIp` calls `стеретьНастройку` with the `TrapIp` key, and `ShouldSerializeIp` is true when the address is neither null nor empty.

Take a stored port of 1162. Today the getter returns 1162 and the descriptor offers no reset. With the change it still returns 1162, the property counts as changed, and a reset assigns 0, erases the key and makes the next read give 162. Now take a stored 0: the getter returns 162 before and after, and the property counts as default, so no reset is offered. An explicitly stored 162 behaves the same way. The leftover key is not cleaned up then, which I accept because the effective port is already the default.

The four methods can be private. `TypeDescriptor` looks them up by name, including non-public ones, so the class gains no new public members. The price is that they look unused and that renaming a property would silently disconnect them, so a short comment belongs there. I leave `Enabled` alone: the trap editor assigns it directly as an on/off switch, and false is already an ordinary value for it.

One thing still has to be checked. Converters take part in how these settings are presented; the server converter, for instance, hides `SnmpTrapSettings` when SNMP is unsupported. If any of them wraps the descriptors instead of passing them on, the wrapper must forward `CanResetValue`, `ResetValue` and `ShouldSerializeValue`, or the grid will not benefit. Anything that consults `ShouldSerializeValue` will also now get false for defaults, which is the intended meaning.

Tests should go through `TypeDescriptor.GetProperties` rather than call the methods, since the lookup by name is what can break. For the port I would pin down that 1162 is resettable, that resetting erases the key and reads back as 162, and that an absent key, 0 and 162 are all reported as default. For the address, a non-empty value is resettable and a reset removes its key without touching the port.

@@ -1,7 +1,8 @@
 /*
  * Exposes the server's SNMP trap settings as properties under the fixed "snmp." prefix, using the
  * base-class setting helpers. The port reads as 162 when it is unset or zero, and setting it to
- * zero erases the stored key. опознатьНастройку claims every name with the prefix and raises no
+ * zero erases the stored key. The trap address and port support the standard property-grid reset,
+ * which erases the stored key. опознатьНастройку claims every name with the prefix and raises no
  * change notification.
  */
 namespace ВидеоКлиент.Imp
@@ -25,6 +26,9 @@
             get { return "snmp."; }
         }
 
+        // Standard SNMP trap port, in effect while no other port is stored.
+        private const int портПоУмолчанию = 162;
+
         public SnmpTrapSettings(ПередатчикКомманды server)
             : base(server)
         {
@@ -43,6 +47,19 @@
             set { изменитьНастройку(ServerElements.ServerDictionary.Server.Snmp.TrapIp, value); }
         }
 
+        // The ShouldSerialize*/Reset* methods are found by TypeDescriptor by name, so the names must
+        // follow the property names.
+        private bool ShouldSerializeIp()
+        {
+            return !string.IsNullOrEmpty(Ip);
+        }
+
+        private void ResetIp()
+        {
+            // Erases the key instead of storing an empty address.
+            стеретьНастройку(ServerElements.ServerDictionary.Server.Snmp.TrapIp);
+        }
+
         [DisplayName("SNMP Trap порт")]
         public int Port
         {
@@ -50,12 +67,13 @@
             {
                 // 162 is both the default for a missing key and the substitute for a stored 0, so
                 // Port never returns 0.
-                var port = получитьНастройкуInt(ServerElements.ServerDictionary.Server.Snmp.TrapPort, 162);
-                return port != 0 ? port : 162;
+                var port = получитьНастройкуInt(ServerElements.ServerDictionary.Server.Snmp.TrapPort, портПоУмолчанию);
+                return port != 0 ? port : портПоУмолчанию;
             }
             set
             {
                 // Zero erases the key instead of storing 0, so the next read returns 162.
+                // ResetPort relies on this.
                 if (value == 0)
                 {
                     стеретьНастройку(ServerElements.ServerDictionary.Server.Snmp.TrapPort);
@@ -63,6 +81,18 @@
                 }
                 изменитьНастройку(ServerElements.ServerDictionary.Server.Snmp.TrapPort, value);
             }
+        }
+
+        private bool ShouldSerializePort()
+        {
+            // A stored 0 or 162 counts as the default, just like a missing key.
+            return Port != портПоУмолчанию;
+        }
+
+        private void ResetPort()
+        {
+            // Zero makes the setter erase the key.
+            Port = 0;
         }
 
         public bool Exist
